Post-run chromatic trace data can only be read forwards, one chunk after the next. If a chunk is lost or a transfer is interrupted, ACQWork has no defined way to ask the device for earlier data again. Devices that can do so should be able to offer re-reading from a chosen time, while existing drivers stay valid as they are.

GetChromPostRunTraceData is described as returning the next chunk for a trace number. The caller passes no position, so the read position lives in the device and only moves forward. Suppose trace 1 is delivered as one chunk with times 0, 1, 2 and another with 3, 4, 5. After two calls, the contract only offers whatever follows 5 seconds. If the second chunk is lost on the way, nothing in it lets the caller name 3 seconds again. GetChromPostRunTraceDataStartOffset doesn't help, because it only reports where the trace starts and moves nothing.

The obvious place for a restart method is the existing interface, but every class that implements it would then stop compiling, and COM clients built against its present shape would see a changed contract under the same identifier. I therefore put the method into a separate interface with its own Guid that derives from IRCControlPostChromTraces. A device opts in by implementing it, and the host finds out by testing for it. Adding a start time to the chunk call itself has the same compatibility problem, and it would also force a position on callers that only want to read straight through.

The restart takes the trace number and a start time in seconds, on the same scale as the returned time array, so a caller can reuse a value it has already received. It returns no data; it only sets where the next chunk call begins. With the trace above, restarting at 0 makes the next chunk begin at 0, and restarting at 2.5 makes it begin at 3, the first point at or after that time. A start time before the first point means the beginning, and one behind the last point leaves nothing more to deliver. Other traces keep their positions, since post-run traces may well be read in turn. The summary of the chunk call also has to mention the restart, because "next" no longer depends on earlier chunk calls alone.

This only defines the contract: a device still has to implement it, and the host side probably needs a type check before it uses it. A test can use a small fake device with two traces, read both partway, restart one, and check that its next chunk begins at the expected point while the other simply continues. The cases worth pinning down are 0, a time between two points, and a time past the end. A fake that implements only IRCControlPostChromTraces should still compile and fail the check for the new interface.

@@ -14,6 +14,8 @@
   {
     /// <summary>
     /// Called by ACQWork to get the next chunk of Post Run Chromatic Trace data.
+    /// Every call continues behind the chunk delivered before, unless the device also implements
+    /// <see cref="IRCControlPostChromTracesRestart"/> and the read position has been moved through it.
     /// </summary>
     /// <param name="traceNumber">The Post Run Chromatic trace. A positive value is used. </param>
     /// <param name="time">Returns the time array in seconds.</param>
@@ -37,4 +39,26 @@
     /// <param name="offsetTime">The start time of the Post Run Chromatic Trace in <b>complete</b> seconds.</param>
     void GetChromPostRunTraceDataStartOffset(int traceNumber, out double offsetTime);
   }
+
+  /// <summary>
+  /// This optional interface is used when the device is able to deliver Post Run Chromatic Trace data again,
+  /// e.g. after a chunk has been lost or a transfer has been interrupted.
+  /// Devices which can only deliver the data once implement <see cref="IRCControlPostChromTraces"/> alone.
+  /// </summary>
+  [Guid("3B7E52C4-91D6-4f0a-A6E8-5C20D97F14B3")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  [ComVisible(true)]
+  public interface IRCControlPostChromTracesRestart : IRCControlPostChromTraces
+  {
+    /// <summary>
+    /// Moves the read position of one Post Run Chromatic Trace. The next call of GetChromPostRunTraceData for this trace
+    /// returns the chunk which begins with the first data point at or after the start time.
+    /// The read positions of all other traces are not changed.
+    /// </summary>
+    /// <param name="traceNumber">The Post Run Chromatic trace. A positive value is used.</param>
+    /// <param name="startTime">The start time in seconds, on the same scale as the time array of GetChromPostRunTraceData.
+    /// A value before the first data point restarts the trace from its beginning.
+    /// A value behind the last data point leaves nothing more to deliver.</param>
+    void RestartChromPostRunTraceData(int traceNumber, double startTime);
+  }
 }
